The simulated vault forgets a card as soon as it has been entered. Charging, authorizing, crediting or fetching data by payment account ID reports a new random expiry, masked number and account type each time, so one account looks like a different card on every call, and screens built on it cannot be checked sensibly. While the program runs, the same account ID should keep giving the same card, including cards brought in by the initial transfer, until the card is deleted. New account IDs must not clash with held ones. An ID not seen before gets random details that then stick. Operations by transaction ID or without an account stay as they are.

The trouble is easy to see in the by-account operations. When `ProcessCardByPaymentAccountID` is approved, it draws a year, a month, four digits and an account type from `rand` and writes them over whatever the card object holds. It never looks at `PaymentAccountID`, even though the prompt says the charge goes by that ID. `AuthorizeCardByPaymentAccountID` and `CreditCardByPaymentAccountID` do the same, and `GetCardData` does so without even asking.

A concrete run shows the effect. Suppose `EnterCard` draws 48213377 for the account, 2015 and 7 for the date and 4821 for the digits. The caller then sees XXXXXXXXXXXX4821, expiring 1 July 2015. If a charge on that account then draws 2012, 3 and 9034, the same account reports XXXXXXXXXXXX9034, expiring 1 March 2012. Nothing in the card's life explains the switch. A screen or receipt that compares the two looks broken even when it is right.

The initial transfer suffers more, because there the digits come from the caller and not from the generator. `InitialDataTransfer` with "ABCDEFGH" sets XXXXXXXXXXXXEFGH, yet the next `GetCardData` puts four random digits in place of EFGH. Whoever imports known cards cannot confirm that the right one comes back. With the new lines, `GetCardData` on that account gives XXXXXXXXXXXXEFGH again, and a charge on account 48213377 keeps XXXXXXXXXXXX4821 and 1 July 2015.

So the vault needs a memory keyed by payment account ID. I keep a small private record with the three details that the by-account operations report: expiry, masked number and account type. The transaction and authorization numbers stay out of it, since they belong to a single operation and ought to be new each time.

The scope of that memory matters. The processor returns a new instance, built from the card object and the parent window, when it selects this vault, so a card is probably entered through one instance and charged through another. An instance field would then be empty exactly when it is needed. The dictionary is therefore static and lasts as long as the process. I don't write it to disk: this class only pretends to be a vault, and a file format would be one more thing to look after.

I also consider having no store at all and seeding a generator from the account ID, so that the same ID always yields the same details. That would even survive a restart, but it cannot reproduce the last four characters handed to `InitialDataTransfer`, and it leaves deletion with nothing to act on. Reading the details back from the card object is no better, because the caller may pass a fresh object that carries only the ID.

Sharing the dictionary brings up a problem with account IDs. Each instance makes its own `Random`, and on the older .NET Framework two generators created within the same clock tick start from the same seed. `InitialDataTransfer` shows no dialog, so a loop that builds one instance per card could draw the same ID twice in a row. Today that merely hands out a duplicate. With a store, the second card would collide with the first. `AddCard` therefore keeps drawing until the ID is not already held. The range from 11111 to 99999998 is wide enough that this loop is no concern.

An ID the store does not know needs an answer too. After a restart the caller may well hold account IDs saved earlier, and the by-account operations must not start failing for those. `LoadCard` draws random details for such an ID, just as happens now, but then stores them under it. The first call looks the same as today and later calls agree with it.

When the account ID is null or empty there is no key to file anything under. That state is a real one, because `EnterCard` blanks the ID when the prompt is not answered with success. In that case `LoadCard` still draws details and writes them to the card object but keeps nothing, so these calls behave as they do now instead of throwing on a null dictionary key or piling up under an empty one.

`DeleteCard` now has something to do. If the prompt succeeds, it removes the entry for the current account and returns true; otherwise it returns false and the entry stays. The card object is left alone in both cases, as the comment there already promises. I stop short of declining later charges on a deleted ID, since approval here has always been decided by the prompt. A deleted ID simply becomes unknown again and receives new details the next time it is used.

What callers receive from `EnterCard` keeps its shape: an account ID, an expiry and a masked number, with the account type still not written there. The type is drawn and stored at entry and shows up on the first by-account call. `InitialDataTransfer` likewise leaves the expiry on the card object alone, although one is stored for later. Short input such as "123" is still kept as it is, and now also comes back from `GetCardData` as "123". A null `sData` still throws when its length is read, only now before a new ID reaches the card object.

Since the dictionary is shared by all instances, I take a lock around each access. The dialogs suggest that most calls arrive on one interface thread, but the transfer shows none and could plausibly run elsewhere. The lock is never held while a prompt is open, so it cannot block anything for long. A stored record is filled in before it goes into the dictionary and never altered afterwards, so reading its fields outside the lock is safe.

The transaction ID variants and those with no account keep drawing random card details. Mapping transaction numbers to accounts would be a second store with rules of its own, and a card typed in on the spot has no account to look up. Some comments do need to follow, though. The one on `ProcessCardByTransactionID` says that only the prompt text differs from the account variant, and the one on `CreditCardByPaymentAccountID` claims the same outputs as the transaction variant. The header says all state lives in the card object and the generator. None of these would hold any longer.

A test needs some way to answer the prompts, apart from `InitialDataTransfer`, which asks nothing. The useful cases are these: transfer "ABCDEFGH", then fetch through a second instance whose card object carries only the ID, and expect EFGH with the same expiry and type on every fetch; delete successfully and check that the entry is gone; refuse the deletion and check that it remains; transfer many cards through fresh instances in a tight loop and expect distinct IDs. An approved charge on a held account should still bring result code 0, and a new transaction number beside the unchanged card.

@@ -3,10 +3,12 @@
  * external service. Each operation shows a prompt through the parent window and, depending on the
  * answer, writes random values or a fixed result into the shared CCObject. Callers read outcomes
  * from that object, such as the result code, transaction and authorization numbers, expiry date,
- * masked number and account type, rather than from the returned bool alone. All state lives in
- * that one object plus a per-instance Random, so successive calls overwrite each other's values.
+ * masked number and account type, rather than from the returned bool alone. Card details are also
+ * held in memory per payment account ID while the process runs, so operations on one account keep
+ * reporting the same card; other random values are drawn afresh and overwrite earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -58,6 +60,91 @@
 
 
         /// <summary>
+        /// Details held for one payment account; not altered once stored.
+        /// </summary>
+        private class VaultCard
+        {
+            public DateTime ExpDate;
+            public string MaskedCardNumber;
+            public int ChargeAccountTypeID;
+        }
+
+        /// <summary>
+        /// Held cards by payment account ID. Static because a card may be entered through one
+        /// instance and charged through another; every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, VaultCard> _cards = new Dictionary<string, VaultCard>();
+
+        /// <summary>
+        /// Draws random details for a card the vault does not hold yet.
+        /// </summary>
+        private VaultCard DrawCard()
+        {
+            VaultCard card = new VaultCard();
+            // Next excludes its upper bound: years 2010 to 2019, months 1 to 12, always day 1.
+            card.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
+            // Always exactly four digits after twelve X characters.
+            card.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
+            // Account type is drawn from 1 to 5.
+            card.ChargeAccountTypeID = rand.Next(1, 6);
+            return card;
+        }
+
+        /// <summary>
+        /// Stores a card under an account ID not yet in use, then writes that ID and the masked
+        /// number to the card object.
+        /// </summary>
+        private void AddCard(VaultCard card)
+        {
+            string sAccountID;
+
+            lock (_cards)
+            {
+                // Instances created in quick succession can share a seed, so a drawn ID may
+                // already be taken.
+                do
+                {
+                    sAccountID = rand.Next(11111, 99999999).ToString();
+                }
+                while (_cards.ContainsKey(sAccountID));
+
+                _cards.Add(sAccountID, card);
+            }
+
+            this._oCC.PaymentAccountID = sAccountID;
+            this._oCC.MaskedCardNumber = card.MaskedCardNumber;
+        }
+
+        /// <summary>
+        /// Writes the details held for the current account ID to the card object. An unknown ID
+        /// gets random details that are kept from then on; without an ID nothing is kept.
+        /// </summary>
+        private void LoadCard()
+        {
+            string sAccountID = this._oCC.PaymentAccountID;
+            bool bHasAccount = !String.IsNullOrEmpty(sAccountID);
+            VaultCard card = null;
+
+            lock (_cards)
+            {
+                if (!bHasAccount || !_cards.TryGetValue(sAccountID, out card))
+                {
+                    card = DrawCard();
+                    if (bHasAccount)
+                    {
+                        _cards.Add(sAccountID, card);
+                    }
+                }
+            }
+
+            this._oCC.ExpDate = card.ExpDate;
+            this._oCC.MaskedCardNumber = card.MaskedCardNumber;
+            this._oCC.ChargeAccountTypeID = card.ChargeAccountTypeID;
+        }
+
+
+
+        /// <summary>
         /// Accepts a connection and company ID but reads nothing, so no settings are loaded.
         /// </summary>
         public void GetSettings(
@@ -93,15 +180,9 @@
         {
             if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, " pretend you enter a card number into " + ME_NAME + " here." ))
             {
-                // Next excludes its upper bound, so the ID ranges from 11111 to 99999998, which
-                // gives five to eight digits.
-                this._oCC.PaymentAccountID = rand.Next(11111, 99999999).ToString();
-                // Year is drawn from 2010–2019 and month from 1–12, with the day pinned to 1, so
-                // the date is always valid; for example, Next values 2015 and 7 yield 1 July 2015.
-                this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
-                // Next(1000, 9999) returns 1000–9998, so the masked number always ends in exactly
-                // four digits after twelve X characters.
-                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next(1000,9999);
+                VaultCard card = DrawCard();
+                AddCard(card);
+                this._oCC.ExpDate = card.ExpDate;
                 return true;
             }
 
@@ -121,44 +202,55 @@
         /// </summary>
         public bool InitialDataTransfer(string sData)
         {
-            this._oCC.PaymentAccountID = rand.Next(11111, 99999999).ToString();
+            VaultCard card = DrawCard();
             
             // Keeps only the last four characters, so "ABCDEFGH" becomes "XXXXXXXXXXXXEFGH";
             // shorter input such as "123" or "" is stored unmasked as is.
             if (sData.Length >= 4)
             {
-                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + sData.Substring(sData.Length - 4);
+                card.MaskedCardNumber = "XXXXXXXXXXXX" + sData.Substring(sData.Length - 4);
             }
             else
             {
-                this._oCC.MaskedCardNumber = sData;
+                card.MaskedCardNumber = sData;
             }
             
+            AddCard(card);
             return true;
         }
 
         /// <summary>
-        /// Deletion succeeds only if the prompt returns enmSucceed; the card object itself is left
-        /// unchanged either way.
+        /// Deletion succeeds only if the prompt returns enmSucceed, and then the vault forgets the
+        /// account; the card object itself is left unchanged either way.
         /// </summary>
         public bool DeleteCard()
         {
-            return (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "pretend to delete card from " + ME_NAME + ": " + this._oCC.MaskedCardNumber));
-        }
-
-
-        /// <summary>
-        /// The prompt's return value is ignored, so this always reports success and replaces the
-        /// expiry, masked number and account type.
+            if (Msgbox.mbResults.enmSucceed != _MsgBox.Show(_frmParent, false, "pretend to delete card from " + ME_NAME + ": " + this._oCC.MaskedCardNumber))
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(this._oCC.PaymentAccountID))
+            {
+                lock (_cards)
+                {
+                    _cards.Remove(this._oCC.PaymentAccountID);
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// The prompt's return value is ignored, so this always reports success and loads the
+        /// expiry, masked number and account type held for the account.
         /// </summary>
         public bool GetCardData()
         {
             _MsgBox.Show( _frmParent, true, "Getting Card Data.");
 
-            this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
-            this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
-            // Account type is drawn from 1 to 5 because the upper bound is excluded.
-            this._oCC.ChargeAccountTypeID = rand.Next(1,6);
+            LoadCard();
             return true;
         }
 
@@ -187,14 +279,38 @@
 
 
         /// <summary>
-        /// On enmSucceed, sets result code 0 with "Approved" and refreshes the transaction number,
-        /// expiry, masked number and account type.
+        /// On enmSucceed, sets result code 0 with "Approved", draws a new transaction number and
+        /// loads the expiry, masked number and account type held for the account.
         /// </summary>
         public bool ProcessCardByPaymentAccountID()
         {
             if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Process card via " + ME_NAME + " by PaymentAccountID."))
             {
                 this._oCC.SetResults(0, "Approved");
+                this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+                LoadCard();
+                return true;
+            }
+
+            // On any other answer, sets result code 99 and still issues a new transaction number,
+            // while the expiry, mask and account type keep their previous values.
+            this._oCC.SetResults(99, "Something bad happened");
+            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+            return false;
+        }
+
+
+
+
+        /// <summary>
+        /// Same flow as the PaymentAccountID variant, but no account is looked up, so approval
+        /// draws new random card details.
+        /// </summary>
+        public bool ProcessCardByTransactionID()
+        {
+            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Process card via " + ME_NAME + " by TransactionID."))
+            {
+                this._oCC.SetResults( 0, "Approved" );
                 this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
                 this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
                 this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
@@ -202,24 +318,25 @@
                 return true;
             }
 
-            // On any other answer, sets result code 99 and still issues a new transaction number,
-            // while the expiry, mask and account type keep their previous values.
-            this._oCC.SetResults(99, "Something bad happened");
-            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-            return false;
-        }
-
-
-
-
-        /// <summary>
-        /// Same flow and outputs as the PaymentAccountID variant; only the prompt text differs.
-        /// </summary>
-        public bool ProcessCardByTransactionID()
-        {
-            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Process card via " + ME_NAME + " by TransactionID."))
-            {
-                this._oCC.SetResults( 0, "Approved" );
+            this._oCC.SetResults(99, "Something bad happened");
+            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+            return false;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Same approve and decline outputs as the other charge methods, shown under a prompt that
+        /// describes asking for the number on screen.
+        /// </summary>
+        public bool ProcessCardNoAccount()
+        {
+            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Process card via " + ME_NAME + " with no account number. A screen would pop up here hosting something that asks for the cc number."))
+            {
+                this._oCC.SetResults(0, "Approved");
                 this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
                 this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
                 this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
@@ -235,32 +352,6 @@
 
 
 
-
-
-        /// <summary>
-        /// Same approve and decline outputs as the other charge methods, shown under a prompt that
-        /// describes asking for the number on screen.
-        /// </summary>
-        public bool ProcessCardNoAccount()
-        {
-            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Process card via " + ME_NAME + " with no account number. A screen would pop up here hosting something that asks for the cc number."))
-            {
-                this._oCC.SetResults(0, "Approved");
-                this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-                this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
-                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
-                this._oCC.ChargeAccountTypeID = rand.Next(1,6);
-                return true;
-            }
-
-            this._oCC.SetResults(99, "Something bad happened");
-            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-            return false;
-        }
-
-
-
-
         /// <summary>
         /// Unlike the charge methods, approval also issues an authorization number, drawn before
         /// the transaction number from the same generator.
@@ -272,9 +363,7 @@
                 this._oCC.SetResults(0, "Approved");
                 this._oCC.AuthorizationNumber = rand.Next(11111, 99999999).ToString();
                 this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-                this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
-                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
-                this._oCC.ChargeAccountTypeID = rand.Next(1, 6);
+                LoadCard();
                 return true;
             }
 
@@ -341,11 +430,60 @@
 
 
         /// <summary>
-        /// Same outputs as CreditCardByTransactionID, under a different prompt.
+        /// Sets the same properties as CreditCardByTransactionID, but the card details are those
+        /// held for the account.
         /// </summary>
         public bool CreditCardByPaymentAccountID()
         {
             if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Credit a card via " + ME_NAME + " by PaymentAccountID."))
+            {
+                this._oCC.SetResults(0, "Approved");
+                this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+                LoadCard();
+                return true;
+            }
+
+            this._oCC.SetResults(99, "Something bad happened");
+            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+            return false;
+        }
+
+
+
+
+        /// <summary>
+        /// This credit variant, unlike the other two, also sets an authorization number on approval
+        /// and clears it on decline.
+        /// </summary>
+        public bool CreditCardNoAccount()
+        {
+            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Credit a card via " + ME_NAME + " by TransactionID.  With no account number.  A screen would pop up here hosting something that asks for the cc number."))
+            {
+                this._oCC.SetResults(0, "Approved");
+                this._oCC.AuthorizationNumber = rand.Next(11111, 99999999).ToString();
+                this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+                this._oCC.ExpDate = new DateTime(rand.Next(2010, 2020), rand.Next(1, 13), 1);
+                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
+                this._oCC.ChargeAccountTypeID = rand.Next(1, 6);
+                return true;
+            }
+
+            // Code 99 signals the decline; a fresh transaction number is written even here.
+            this._oCC.SetResults(99, "Something bad happened");
+            this._oCC.AuthorizationNumber = "";
+            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Reversal follows the charge pattern: code 0 with refreshed card fields on enmSucceed,
+        /// otherwise code 99 with only a new transaction number.
+        /// </summary>
+        public bool ReverseCharge()
+        {
+            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "reverse charge via " + ME_NAME + " by TransactionID."))
             {
                 this._oCC.SetResults(0, "Approved");
                 this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
@@ -359,55 +497,5 @@
             this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
             return false;
         }
-
-
-
-
-        /// <summary>
-        /// This credit variant, unlike the other two, also sets an authorization number on approval
-        /// and clears it on decline.
-        /// </summary>
-        public bool CreditCardNoAccount()
-        {
-            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "Credit a card via " + ME_NAME + " by TransactionID.  With no account number.  A screen would pop up here hosting something that asks for the cc number."))
-            {
-                this._oCC.SetResults(0, "Approved");
-                this._oCC.AuthorizationNumber = rand.Next(11111, 99999999).ToString();
-                this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-                this._oCC.ExpDate = new DateTime(rand.Next(2010, 2020), rand.Next(1, 13), 1);
-                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
-                this._oCC.ChargeAccountTypeID = rand.Next(1, 6);
-                return true;
-            }
-
-            // Code 99 signals the decline; a fresh transaction number is written even here.
-            this._oCC.SetResults(99, "Something bad happened");
-            this._oCC.AuthorizationNumber = "";
-            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Reversal follows the charge pattern: code 0 with refreshed card fields on enmSucceed,
-        /// otherwise code 99 with only a new transaction number.
-        /// </summary>
-        public bool ReverseCharge()
-        {
-            if (Msgbox.mbResults.enmSucceed == _MsgBox.Show(_frmParent, false, "reverse charge via " + ME_NAME + " by TransactionID."))
-            {
-                this._oCC.SetResults(0, "Approved");
-                this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-                this._oCC.ExpDate = new DateTime( rand.Next( 2010, 2020 ), rand.Next( 1, 13 ), 1 );
-                this._oCC.MaskedCardNumber = "XXXXXXXXXXXX" + rand.Next( 1000, 9999 );
-                this._oCC.ChargeAccountTypeID = rand.Next(1, 6);
-                return true;
-            }
-
-            this._oCC.SetResults(99, "Something bad happened");
-            this._oCC.TransactionNumber = rand.Next(11111, 99999999).ToString();
-            return false;
-        }
     }
 }
